The tutorial's hand hints are not tied to when they are actually shown. The look hint stops swinging after about 28 seconds while the look prompt may still be on screen. The walk hint keeps swinging for about three minutes whatever happens. Re-entering a swipe step starts a second animation that fights the first, and the hand drifts away from its place. Each hint should keep swinging for exactly as long as it is visible. It should stop and snap back to its resting spot when hidden. A restart should always begin cleanly from that spot.

Today the two hand hints are driven by fire-and-forget coroutines. SWIPE_TO_MOVE calls StartCoroutine(MoveSwipe(walkHand.gameObject, 0.7f, Direction.UP_DOWN)), and SWIPE_TO_ROTATE does the same for aimHand with Direction.RIGHT_LEFT. MoveSwipe reads the sprite's current local position, then runs a fixed number of iTween moves, 40 for RIGHT_LEFT and 250 for UP_DOWN, each followed by a 0.7 s wait. Nothing keeps the handle, nothing stops it, and the comment on SWIPE_TO_MOVE says outright that it runs its full 250 swings whatever state follows.

That gives three separate faults, and they share one cause: the animation's lifetime is a loop count, not the hint's visibility. First, the aim hand stops after 40 steps, about 28 seconds, but it stays enabled until LOCATE or TAKE_SHOT switches it off. So a player who is slow to find the dinosaur sees a frozen hand next to the swipe prompt. Second, the walk hand keeps being tweened after enableDisableMoveCondrol(false) hides it, which is wasted work on an invisible object. Third, the start position is read fresh on every call. If SWIPE_TO_ROTATE is entered again, which ObjectiveAchieved can do through the static Instance, the new coroutine starts from wherever the hand happens to be, and the old one is still running.

Here is a concrete case under the present lines. The aim hand rests at x 0. The first SWIPE_TO_ROTATE swings it to -100, 0, -100 and so on. If the state is entered again on step 5, the hand sits at -100. The second coroutine starts from there and targets -200, then -100, while the first still targets 0 and -100. Both issue iTween.MoveTo on the same object every 0.7 s, and the hand jerks between three positions. When both finish, the hand does not necessarily end at 0.

I want the rule to be that a hint animates while its sprite is enabled and active, and no longer. I also want each hint to always swing around one fixed resting position, recorded once. The natural place to record it is findObjects, where the sprites are looked up and aimHand is already hidden as soon as it is found. At that point nothing has moved them yet.

To hold the sprite, its resting position, its direction, its swing distance and its running Coroutine together, I introduce a small private nested class. I keep one instance each for the walk hand and the aim hand. The alternative would be four parallel fields per hand, or a dictionary keyed by sprite. The nested class reads better and keeps the existing Direction enum in use. Both types are private to the controller, so nothing outside can depend on them, and no public member changes.

MoveSwipe becomes a loop on hint.sprite.enabled && gameObject.activeInHierarchy. It alternates between home minus distance and home itself, so it reproduces the old pattern exactly: for RIGHT_LEFT with distance 100 and home x 0 it still goes -100, 0, -100, and for UP_DOWN with distance 45 it goes home.y - 45, home.y, and so on. The targets are now computed from the stored home, not from a running sum, so they cannot drift. When the loop ends because the sprite was hidden, the coroutine clears its own handle, stops any iTween on the hand and puts it back at home. I also make it use its time parameter for the tween length instead of a literal 0.7f. Every caller passes 0.7f, so the timing does not change.

Relying only on the loop check would leave a hidden hand mid-swing for up to 0.7 s. Then the next show would briefly tween from a stale spot. So I also stop hints explicitly wherever the code hides them. RESET hides both hands and stops both. LOCATE and TAKE_SHOT hide the aim hand and stop it. enableDisableMoveCondrol hides the walk hand when called with false, so that helper stops the walk hint. This covers the SWIPE_TO_ROTATE path too, because that path calls it with false. Stopping means StopCoroutine on the stored handle, iTween.Stop on the hand's GameObject, and snapping localPosition to home. iTween is already used here, so Stop comes from a library the controller depends on.

Starting a hint always stops it first, so a repeated SWIPE_TO_ROTATE or SWIPE_TO_MOVE never runs two coroutines on one hand. Under the new lines, the earlier example goes like this: on re-entry at step 5 the running coroutine is stopped, the hand snaps from -100 back to 0, and a single new loop swings it to -100, 0, -100 again.

The ordering inside the states matters because the loop checks visibility right away. In SWIPE_TO_MOVE, enableDisableMoveCondrol(true) enables walkHand before the hint starts. In SWIPE_TO_ROTATE, aimHand.enabled = true comes before the start call. So in both places the first check passes. If some future path started a hint on a hidden sprite, the coroutine would simply exit on its first check and leave the hand at home. That is the right behaviour, not an error.

Some behaviour changes on purpose, and I should name it. The walk hand stays enabled from SWIPE_TO_MOVE until SWIPE_TO_ROTATE hides it, so it now keeps swinging through MOVE_SUCCESFUL and the later steps for as long as it is shown, not for a fixed 175 s. The aim hand keeps swinging through the whole look step, not for 28 s. Nothing else changes: the instruction texts, the analytics events, blockRotation and blockMovement, and every Invoke stay exactly as they are. The state sequence that callers drive through SetState is untouched, so the existing assertions on currentState are unaffected.

I deliberately leave the delayed Invoke calls alone. Cancelling setInstructionText or RemoveInstruction on a state change might look like the same cleanup. But setInstructionText logs the Start and Binoculars design events, and HudMenuManager can move the state to TURN_USE_BINOCULARS within half a second of TURN_ON_BINOCULARS. Cancelling there would silently drop analytics that dashboards probably rely on. That is a separate decision, not part of making the hints follow their visibility.

There are a few edge cases. A missing hand sprite leaves its hint unset, but RESET already dereferences walkHand and aimHand, so such a scene fails at the same point it does today, and I add no new guard. Hints are created only inside the same only-while-null branches as the sprite fields, so calling findObjects again keeps the first recorded home. If Update deactivates the controller for another mission, Unity stops its coroutines. The hints never ran in that case, because the early return happens before any swipe state.

I also need to correct the comments this makes false. They are the class summary's sentence about MoveSwipe, the note on SWIPE_TO_MOVE about 250 swings, the MoveSwipe summary with its step counts, and the enableDisableMoveCondrol summary, which now also stops the walk animation.

A test should pin down four things. Entering SWIPE_TO_ROTATE twice leaves exactly one animation, and the hand returns to its recorded x. After LOCATE or TAKE_SHOT, the aim hand sits at its home position with no tween running. Entering SWIPE_TO_ROTATE after SWIPE_TO_MOVE puts the walk hand back at its home y. And while the aim sprite stays enabled, it is still being moved well past 28 seconds.

@@ -4,7 +4,8 @@
  * blockRotation and blockMovement flags. Update advances the first steps by timers and input;
  * later steps are set from outside through the static Instance. Start must run findObjects before
  * the first SetState, because the RESET step uses the sprites it finds. Delayed steps use Invoke
- * by method name, and the hand hints are animated by the MoveSwipe coroutine.
+ * by method name. Each hand hint swings for exactly as long as its sprite is enabled and snaps
+ * back to its resting place when it is hidden or restarted.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,11 @@
         public bool blockMovement;
         public TouchController touchController;
         private DemoFppCharaCS firstPerson;
+        /// <summary>
+        /// Swing hints for the walk and aim hands, created in findObjects when the sprites are
+        /// found, so their resting positions are recorded before anything moves them.
+        /// </summary>
+        private HandHint walkHint, aimHint;
 
         /// <summary>
         /// Invoked by name half a second after TURN_ON_BINOCULARS; logs both the Start and
@@ -140,6 +146,8 @@
                 case Tuto_State.RESET:
                     walkHand.enabled = false;
                     aimHand.enabled = false;
+                    StopHandHint(walkHint);
+                    StopHandHint(aimHint);
                     rightOverlay.enabled = false;
                     leftOverLay.enabled = false;
                     upArrow.enabled = false;
@@ -171,8 +179,8 @@
                     blockRotation = true;
 
                     labelWriter.displayInstruction("Drag in any direction to walk");
-                    // Runs for its full 250 swings, about 175 s, whatever state follows.
-                    StartCoroutine(MoveSwipe(walkHand.gameObject, 0.7f, Direction.UP_DOWN));
+                    // Swings until the walk hand is hidden again by enableDisableMoveCondrol(false).
+                    StartHandHint(walkHint);
                     touchController.EnableController();
 
                     GAManager.Instance.LogDesignEvent("Tutorial:Mission" + UserPrefs.currentMissionNo + ":Move");
@@ -205,7 +213,8 @@
 
                     labelWriter.displayInstruction("Swipe to look around to find dino");
                     GAManager.Instance.LogDesignEvent("Tutorial:Mission" + UserPrefs.currentMissionNo + ":Swipe");
-                    StartCoroutine(MoveSwipe(aimHand.gameObject, 0.7f, Direction.RIGHT_LEFT));
+                    // Swings until LOCATE or TAKE_SHOT hides the aim hand.
+                    StartHandHint(aimHint);
                     break;
                 // Clears the look prompts and re-enables touch input.
                 case Tuto_State.LOCATE:
@@ -215,6 +224,7 @@
                     rightArrow.enabled = false;
                     aimHand.enabled = false;
                     leftOverLay.enabled = false;
+                    StopHandHint(aimHint);
                     touchController.EnableController();
                     break;
                 case Tuto_State.DISTANCE_TUTORIAL:
@@ -264,6 +274,7 @@
                     rightArrow.enabled = false;
                     aimHand.enabled = false;
                     leftOverLay.enabled = false;
+                    StopHandHint(aimHint);
                     break;
                 case Tuto_State.FIRE_BUTTON_PRESSED:
                     fireAimSprite.SetActive(false);
@@ -291,7 +302,8 @@
             blockRotation = false;
         }
         /// <summary>
-        /// Shows or hides the walk hint, up and down arrows and right overlay together.
+        /// Shows or hides the walk hint, up and down arrows and right overlay together. Hiding
+        /// also stops the walk hint's swing and puts the hand back where it rests.
         /// </summary>
         private void enableDisableMoveCondrol(bool state)
         {
@@ -299,6 +311,10 @@
             upArrow.enabled = state;
             rightOverlay.enabled = state;
             downArrow.enabled = state;
+            if(!state)
+            {
+                StopHandHint(walkHint);
+            }
         }
         /// <summary>
         /// Clears the completion flag, enables the tutorial camera if one is assigned, and looks up
@@ -336,9 +352,11 @@
                 aimHand = GameObject.Find("handIcon").GetComponent<UISprite>();
                 // The aim hand is hidden as soon as it is found.
                 aimHand.enabled = false;
+                aimHint = new HandHint(aimHand, Direction.RIGHT_LEFT, 100);
             }
             if((GameObject.Find("walkHandIcon")!= null) && walkHand == null){
                 walkHand = GameObject.Find("walkHandIcon").GetComponent<UISprite>();
+                walkHint = new HandHint(walkHand, Direction.UP_DOWN, 45);
             }
             if((GameObject.Find("upArrow")!= null) && upArrow == null){
                 upArrow = GameObject.Find("upArrow").GetComponent<UISprite>();
@@ -362,36 +380,80 @@
         }
 
         /// <summary>
-        /// Swings a hint sprite back and forth with iTween in local space, one 0.7 s move per step.
-        /// Example for RIGHT_LEFT starting at x 0: difference flips to -100 then +100, so x goes
-        /// -100, 0, -100 … for 40 steps, about 28 s. UP_DOWN uses 45 and 250 steps, about 175 s.
-        /// </summary>
-        IEnumerator MoveSwipe(GameObject swipe, float time, Direction dir)
-        {
-            if(dir == Direction.RIGHT_LEFT)
-            {
-                float x = swipe.transform.localPosition.x;
-                float difference = 100;
-                for(int i=0; i<40; i++)
+        /// A hand sprite that swings to show a gesture, with the local position it rests at, the
+        /// axis and distance of its swing and the coroutine currently driving it, if any.
+        /// </summary>
+        private class HandHint{
+            public UISprite sprite;
+            public Vector3 home;
+            public Direction direction;
+            public float distance;
+            public Coroutine routine;
+
+            public HandHint(UISprite sprite, Direction direction, float distance){
+                this.sprite = sprite;
+                this.home = sprite.transform.localPosition;
+                this.direction = direction;
+                this.distance = distance;
+            }
+        }
+
+        /// <summary>
+        /// Starts a hand hint from its resting position, stopping any swing already running on it
+        /// so that one hand is never driven by two coroutines.
+        /// </summary>
+        private void StartHandHint(HandHint hint)
+        {
+            StopHandHint(hint);
+            hint.routine = StartCoroutine(MoveSwipe(hint, 0.7f));
+        }
+
+        /// <summary>
+        /// Stops a hand hint at once and puts the hand back where it rests.
+        /// </summary>
+        private void StopHandHint(HandHint hint)
+        {
+            if(hint.routine != null)
+            {
+                StopCoroutine(hint.routine);
+                hint.routine = null;
+            }
+            ReturnHandHome(hint);
+        }
+
+        private void ReturnHandHome(HandHint hint)
+        {
+            iTween.Stop(hint.sprite.gameObject);
+            hint.sprite.transform.localPosition = hint.home;
+        }
+
+        /// <summary>
+        /// Swings a hand hint back and forth with iTween in local space, one move of the given
+        /// length per step, for as long as its sprite is enabled and active. Each step moves to
+        /// home minus distance or back to home. Example for RIGHT_LEFT with home x 0 and distance
+        /// 100: x goes -100, 0, -100 … until the sprite is hidden, then the hand snaps back to 0.
+        /// UP_DOWN does the same on y with distance 45.
+        /// </summary>
+        IEnumerator MoveSwipe(HandHint hint, float time)
+        {
+            GameObject swipe = hint.sprite.gameObject;
+            bool away = false;
+            while(hint.sprite.enabled && swipe.activeInHierarchy)
+            {
+                away = !away;
+                float offset = away ? -hint.distance : 0;
+                if(hint.direction == Direction.RIGHT_LEFT)
                 {
-                    difference *= -1;
-                    x += difference;
-                    iTween.MoveTo(swipe, iTween.Hash("x", x , "time", 0.7f, "islocal", true));
-                    yield return new WaitForSeconds(0.7f);
+                    iTween.MoveTo(swipe, iTween.Hash("x", hint.home.x + offset, "time", time, "islocal", true));
                 }
-            }
-            else if(dir == Direction.UP_DOWN)
-            {
-                float difference = 45;
-                float y = swipe.transform.localPosition.y;
-                for(int i=0; i<250; i++)
+                else
                 {
-                    difference *= -1;
-                    y += difference;
-                    iTween.MoveTo(swipe, iTween.Hash("y", y , "time", 0.7f, "islocal", true));
-                    yield return new WaitForSeconds(0.7f);
+                    iTween.MoveTo(swipe, iTween.Hash("y", hint.home.y + offset, "time", time, "islocal", true));
                 }
-            }
+                yield return new WaitForSeconds(time);
+            }
+            hint.routine = null;
+            ReturnHandHome(hint);
         }
     }
 }
